The rule tests cover the outline growth and the font fallback only partly. The icon-row test covers a single case: three copies with a negative spacing drawn at column 0. Nothing checks that a positive spacing leaves transparent gaps, that a row drawn at an offset starts and ends where it should, or that one copy ignores the spacing. The outline test checks sizes only. It does not check that the outline colour is painted, or that a sharpness of exactly 50 is accepted without a warning. These cases should be pinned down so that changes to the drawing or parsing rules cannot slip through.

The icon-row test builds a solid red 10×10 bitmap and wraps it in a `ResourceIcon` with three copies and a spacing of −2. It draws the row into a 40-pixel-wide bitmap at (0, 0). It then checks that `Width()` is 26, that column 25 is red and that column 26 is transparent. Its comment states the rule: neighbouring copies are separated by the spacing, so the width is three times ten plus two gaps of −2. That comment is the only statement of the rule, and it is tested only where the spacing makes copies overlap. A positive spacing is the more usual case for a row of resource icons, and there the gaps between copies should stay transparent. No test checks this. If the drawing painted the gaps, or accumulated the offset wrongly, the width assertion would still pass.

The same test always draws at x = 0. An implementation that ignores the x argument, or adds it twice, would pass unchanged. I want a row drawn at column 4 to leave columns 0 to 3 transparent. With two copies and spacing 0 the width is 20, so columns 4 to 23 should be red and column 24 onward transparent. The comment's rule also implies something about a single copy: it has no pair of neighbours, so `new ResourceIcon(icon, 1, -2).Width()` should be 10, not 8 and not 12. A formula like `count * (w + spacing)` would give 8, so this case is worth pinning.

Each new icon test would repeat the set-up: create a red bitmap, clear it, create a target bitmap and draw into it. I pull those steps into small static helpers. `RedIcon()` returns the 10×10 red square. `Drawn(row, width, x)` draws the row into a fresh bitmap of that width at column x, row 0, and returns it. `AssertColumns(bitmap, from, to, painted)` checks an inclusive column range along the middle row (y = 5, as the existing test uses), expecting either exact red or alpha 0. The existing test switches to the first two helpers. Its assertions stay as they are, so nothing is loosened: it still checks 26, red at 25 and alpha 0 at 26.

For the positive-spacing case I use three copies with spacing 5. By the rule the width is 10 + 5 + 10 + 5 + 10 = 40, so I draw into a 50-wide bitmap. The expected layout is 0–9 red, 10–14 clear, 15–24 red, 25–29 clear, 30–39 red and 40–49 clear. Checking whole ranges, not single pixels, catches off-by-one placement at every boundary. One transparent column inside a gap would not catch a copy that is shifted by a pixel.

A blank new `Bitmap` is transparent black, so "not painted" means alpha 0, the same test the existing assertion already uses for column 26. Every column of each copy is solid red, because the source is cleared to red. Exact equality with `Color.Red.ToArgb()` is therefore fair even when copies overlap or abut.

On the font side, the outline test turns each `OutlinedText` result straight into a `Size`. It never looks at the pixels, so an outline that grows the image but is drawn in the wrong colour, or not at all, would pass. `red_arial` sets `outlinecolor='#FFFFFF'`. I keep the bitmap from the strength-120 font and assert that white appears among its colours, using `ProgramTests.Colors` the same way the fallback test does with red. With strength 120 and sharpness 50 the ring is three pixels wide, according to the test's own comment. Some of its pixels should therefore be fully white, not only blended. This rests on how the outline is rendered, which probably works that way but is the one assumption I am making beyond what the test states.

The warning check has a gap too. The test asserts that the sharpness warning is logged once the font with sharpness 10 is built. It would still pass if the warning fired for every sharpness, including 50. The `log` list belongs to the test instance, and the first two fonts both use sharpness 50. I can therefore assert, just before the sharpness-10 font is created, that the exact warning text is not yet in the log. That pins the comparison as "lower than 50", not "at most 50". The message string is copied exactly from the existing `Assert.Contains`.

Concretely: under the current tests, a `Width()` of `count * (w + spacing)` gives 8 for one copy with spacing −2, but it also gives 24 for the existing three-copy row, so the current tests already reject it. Under the new tests it fails because 10 is expected. A `Draw` that ignored x would paint columns 0–19 for the offset case. The new range check on 0–3 rejects that, while the current tests do not notice. Nothing in the production code changes. Only assertions are added, and the existing ones keep their values.

@@ -28,13 +28,53 @@
             return new TauntFont(document.DocumentElement, log, "test", def);
         }
 
+        /// <summary>
+        /// A solid red 10×10 square, so every painted column of a row is easy to recognise.
+        /// </summary>
+        private static Bitmap RedIcon()
+        {
+            Bitmap icon = new Bitmap(10, 10);
+            using (Graphics graphics = Graphics.FromImage(icon))
+                graphics.Clear(Color.Red);
+            return icon;
+        }
+
+        /// <summary>
+        /// Draws the row into a fresh transparent bitmap of the given width, starting at column x.
+        /// </summary>
+        private static Bitmap Drawn(ResourceIcon row, int width, int x)
+        {
+            Bitmap result = new Bitmap(width, 10);
+            using (Graphics graphics = Graphics.FromImage(result))
+                row.Draw(graphics, x, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the columns from..to inclusive along the middle row: red if painted, otherwise
+        /// fully transparent.
+        /// </summary>
+        private static void AssertColumns(Bitmap bitmap, int from, int to, bool painted)
+        {
+            for (int column = from; column <= to; column++)
+                if (painted)
+                    Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(column, 5).ToArgb());
+                else
+                    Assert.Equal(0, bitmap.GetPixel(column, 5).A);
+        }
+
         [Fact]
         public void OutlineGrowsTheImageByStrengthOverSharpnessRoundedUp()
         {
             Size bare = Font(red_arial + "outlinestrength='0' outlinesharpness='50'").OutlinedText("12").Size;
-            Size outlined = Font(red_arial + "outlinestrength='120' outlinesharpness='50'").OutlinedText("12").Size;
+            Bitmap outlined_image = Font(red_arial + "outlinestrength='120' outlinesharpness='50'").OutlinedText("12");
+            Size outlined = outlined_image.Size;
             // 120 / 50 = 2.4 is rounded up to 3 pixels a side, so both width and height grow by 6.
             Assert.Equal(new Size(bare.Width + 6, bare.Height + 6), outlined);
+            // The outline is painted in its own colour around the text.
+            Assert.Contains(Color.White.ToArgb(), ProgramTests.Colors(outlined_image));
+            // Sharpness 50 is the minimum itself and is accepted without a warning.
+            Assert.DoesNotContain("Font 'test': outline sharpness can't be lower than 50. Minimum value 50 will be used.", log);
 
             // A sharpness of 10 is raised to 50: 100 / 50 gives 2 a side, not 10.
             Size raised = Font(red_arial + "outlinestrength='100' outlinesharpness='10'").OutlinedText("12").Size;
@@ -62,13 +102,8 @@
         [Fact]
         public void IconRowIsDrawnAcrossItsWidth()
         {
-            Bitmap icon = new Bitmap(10, 10);
-            using (Graphics graphics = Graphics.FromImage(icon))
-                graphics.Clear(Color.Red);
-            ResourceIcon row = new ResourceIcon(icon, 3, -2);
-            Bitmap result = new Bitmap(40, 10);
-            using (Graphics graphics = Graphics.FromImage(result))
-                row.Draw(graphics, 0, 0);
+            ResourceIcon row = new ResourceIcon(RedIcon(), 3, -2);
+            Bitmap result = Drawn(row, 40, 0);
             // Three 10-pixel copies give 26 rather than 30, which agrees with −2 pixels between
             // each pair of neighbours.
             Assert.Equal(26, row.Width());
@@ -77,5 +112,34 @@
             Assert.Equal(Color.Red.ToArgb(), result.GetPixel(25, 5).ToArgb());
             Assert.Equal(0, result.GetPixel(26, 5).A);
         }
+
+        [Fact]
+        public void PositiveSpacingLeavesTransparentGapsBetweenCopies()
+        {
+            ResourceIcon row = new ResourceIcon(RedIcon(), 3, 5);
+            // Three 10-pixel copies with 5 pixels between each pair of neighbours give 40.
+            Assert.Equal(40, row.Width());
+            Bitmap result = Drawn(row, 50, 0);
+            AssertColumns(result, 0, 9, true);
+            AssertColumns(result, 10, 14, false);
+            AssertColumns(result, 15, 24, true);
+            AssertColumns(result, 25, 29, false);
+            AssertColumns(result, 30, 39, true);
+            AssertColumns(result, 40, 49, false);
+        }
+
+        [Fact]
+        public void RowStartsAtTheGivenColumnAndSingleCopyIgnoresSpacing()
+        {
+            ResourceIcon row = new ResourceIcon(RedIcon(), 2, 0);
+            Assert.Equal(20, row.Width());
+            Bitmap result = Drawn(row, 30, 4);
+            AssertColumns(result, 0, 3, false);
+            AssertColumns(result, 4, 23, true);
+            AssertColumns(result, 24, 29, false);
+
+            // A single copy has no neighbours, so the spacing does not change its width.
+            Assert.Equal(10, new ResourceIcon(RedIcon(), 1, -2).Width());
+        }
     }
 }
